The threshold colouring of the tree-list text label depends on the order in which the thresholds were put into the dictionary. Today every exceeded threshold overwrites the colour, so the last one enumerated wins. If a caller adds 50 → red before 10 → orange, a value of 60 shows orange instead of red. The colour should always come from the highest threshold the value strictly exceeds, whatever the insertion order. Values at or below every threshold should stay black. Non-decimal values should stay uncoloured, as they are now.

Each time `OwnerUpdate` runs on the label entity, it reads the current attribute value. When `textColourThresholds` is set, it resets the text colour to black. If the value is a boxed decimal, it then walks every entry of the dictionary. For each key the value strictly exceeds, it assigns that entry's colour to `textLabel.foreColour`. Nothing stops later matches from overwriting earlier ones, so the colour that stays is the last exceeded key in enumeration order. The inline comment admits this. Its example, thresholds 10 and 50 with a value of 20, only works because that pair has a single exceeded key.

That outcome is only right if the dictionary happens to enumerate in ascending key order. A `Dictionary<decimal, Color>` promises no order at all. In practice it enumerates in insertion order as long as nothing has been removed, and removals let new entries reuse freed slots anywhere. A caller who builds the thresholds from highest to lowest gets the wrong answer for any value above more than one key. So does a caller who builds them from configuration in any other order. Take the thresholds inserted as 50 → red and then 10 → orange, with a value of 60. The present loop sets red at key 50, then sets orange at key 10, and the label ends up orange. Any reasonable reading of "colour by threshold" expects red, because 60 is past the higher limit.

The intended meaning is clear from how thresholds work in general and from the existing example. The value should take the colour of the highest band it has entered. So the fix is to pick the entry with the greatest key that the value strictly exceeds, whatever order the entries come in. If no key is exceeded, the colour stays at the black set just before. This keeps every case that works today: with an ascending dictionary, the last exceeded key is also the highest one.

I move the selection into a small private method that takes the decimal value and returns a nullable `Color`. It returns the colour of the highest exceeded threshold, or null when none is exceeded. `OwnerUpdate` then only applies that colour when there is one. The black reset, the exact-decimal type check and the text assignment stay as they are. The method makes one pass over the dictionary and tracks the highest exceeded key seen so far. Because the key is only trusted once a colour has been chosen, a starting value of 0 for that key does no harm. A set of thresholds that are all negative still works: with keys -20 and -5 and a value of 0, the pass picks -5 no matter which entry comes first.

The code suggests another route: sort the keys once in the constructor and keep an ordered copy. I do not take it. The constructor stores the caller's dictionary by reference, and `OwnerUpdate` reads it live on every call. A copy made at construction would stop reflecting entries the owner adds or changes later, and that is a behaviour change nobody asked for. I also do not want to require a `SortedDictionary`. The constructor accepts the thresholds only when the type is exactly `Dictionary<decimal, Color>`, so that would break every caller that works today. Sorting on each update with LINQ would need a new import and an allocation per refresh. That buys nothing over a single linear pass, since only the maximum exceeded key is needed.

The strict comparison stays. A value equal to a key does not take that key's colour, so with thresholds 10 and 50 a value of 10 is still black and a value of 50 is still coloured by the 10 entry. Keys in a dictionary are unique, so two equal keys can never compete. A colour value such as `Color.Empty` stored as a threshold colour is still a value. The nullable wrapper tells "no threshold exceeded" apart from "a threshold whose colour happens to be empty", so such an entry is applied as it is today.

A few paths stay untouched. When the value is null or not a boxed decimal, the method is never called and the text stays black after the reset. When `textColourThresholds` is null, the colour is left alone entirely. Callers set `textLabel.foreColour` themselves from `CompareFieldColour` and then rely on `OwnerUpdate` only changing the text. That still holds, because the threshold branch is still guarded by the null check.

Callers of `GetValue` still get the displayed text, and `OwnerUpdate(null, null)` still refreshes it the same way, since the text assignment does not move. Only the colour can differ, and only for dictionaries whose enumeration order is not ascending.

Some comments have to follow the code. The file header says the colour is "changed by every threshold the value exceeds". That describes the overwrite behaviour, so it has to say the highest exceeded threshold decides. The inline comment about the last exceeded key winning in enumeration order becomes false and is replaced. The field documentation for `textColourThresholds` gains a note that entry order does not matter. The comment about the exact-type requirement on the dictionary is unrelated and stays.

A test should build the same thresholds in both insertion orders, 10 → orange then 50 → red, and 50 → red then 10 → orange. With a value of 60 it should assert red in both cases. With 20 it should assert orange in both, and with 10 and 5 it should assert black. Another case should use only negative keys in descending insertion order to pin down the first-match handling. A further case should pass a boxed int to confirm the colour stays black and the text is still written.

Taken together, the label's colour becomes a pure function of the current decimal value and the set of thresholds. The order in which that set happened to be filled no longer matters.

@@ -2,8 +2,9 @@
  * A tree-list cell shows one attributeData entry of the owner's atomic object as a text label. It
  * can colour the text using decimal thresholds passed in as extended control data. On each
  * OwnerUpdate the current value is written as text. When thresholds exist, the text colour is
- * first reset to black and then changed by every threshold the value exceeds. GetValue returns the
- * text currently shown.
+ * first reset to black and then takes the colour of the highest threshold the value strictly
+ * exceeds, regardless of the order the thresholds were added in. GetValue returns the text
+ * currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private int elementIndex;
         /// <summary>
         /// Null unless the extended data passed in is exactly a Dictionary&lt;decimal, Color&gt;.
+        /// The order of the entries does not matter; the highest key the value exceeds decides
+        /// the colour.
         /// </summary>
         private Dictionary<decimal, Color> textColourThresholds;
 
@@ -75,15 +78,14 @@
                 // Only a boxed decimal is compared; other types, and null, keep the text black.
                 if(quarkCurrentValue != null && quarkCurrentValue.GetType() == typeof(decimal))
                 {
-                    foreach (KeyValuePair<decimal, Color> threshold in this.textColourThresholds)
+                    // The comparison is strict and the highest exceeded key wins, whatever the
+                    // enumeration order. With thresholds 10 and 50, a value of 20 takes the colour
+                    // for 10, a value of 60 the colour for 50, and a value of 10 stays black.
+                    Color? thresholdColour      = this.GetThresholdColour((decimal)quarkCurrentValue);
+
+                    if (thresholdColour.HasValue)
                     {
-                        // The comparison is strict and the last exceeded key in enumeration order
-                        // wins. With thresholds 10 and 50, a value of 20 takes the colour for 10,
-                        // and a value of 10 stays black.
-                        if ((decimal)quarkCurrentValue > threshold.Key)
-                        {
-                            this.textLabel.foreColour   = threshold.Value;
-                        }
+                        this.textLabel.foreColour   = thresholdColour.Value;
                     }
                 }
             }
@@ -98,6 +100,39 @@
         internal string GetValue() { return this.textLabel.text.ToStringEx(); }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the colour of the highest threshold that the value strictly exceeds, or null
+        /// when it exceeds none. The result does not depend on the order in which the thresholds
+        /// were added to the dictionary.
+        /// </summary>
+        private Color? GetThresholdColour(decimal value)
+        {
+            Color? selectedColour       = null;
+            decimal highestExceededKey  = 0;
+
+            foreach (KeyValuePair<decimal, Color> threshold in this.textColourThresholds)
+            {
+                // The comparison is strict, so a value equal to a key does not take its colour.
+                if (value <= threshold.Key)
+                {
+                    continue;
+                }
+
+                // Keep the colour of the highest key exceeded so far.
+                if (!selectedColour.HasValue || threshold.Key > highestExceededKey)
+                {
+                    highestExceededKey  = threshold.Key;
+                    selectedColour      = threshold.Value;
+                }
+            }
+
+            return selectedColour;
+        }
+
+        #endregion
+
         #region Event Handling
 
         private void textBox_MouseEvent(MouseEventArgs mouseEventArgs, bool buttonDownNotUp)
